Files under the thumbnails and cache folders are meant to be grouped together with the derived file types, but the folder check is unreliable. A folder setting written with backslashes never matches anything, and a setting such as "Cache" also catches unrelated siblings like "CacheNotes". Make the grouping respect real folder boundaries whichever slash style or trailing slash the setting uses. The extension rules sit in the same long condition and are hard to review next to the folder rule, so restructure them for readability while keeping their results and precedence exactly as they are.

The constructor takes ThumbnailsFolderPath and CacheFolderPath from the global settings and only lowercases them. Add lowercases the item path and also turns every backslash into a forward slash, then asks whether the result starts with one of those two strings. The two sides of the comparison are therefore prepared differently, and the comment in the constructor admits as much: the prefixes match only if they already use '/'. That is the first cause of wrong grouping.

The second cause is that a bare StartsWith knows nothing about folders. It compares characters, so any path whose first folder merely begins with the same letters is accepted. Nothing in the constructor supplies a trailing separator, so whether the check is right depends on how somebody happened to type the setting.

Two inputs show both faults. With CacheFolderPath set to "Data\Cache", the stored prefix is "data\cache", while the item "Data\Cache\a.dat" becomes "data/cache/a.dat"; the prefix fails and the item falls through to itemList1. With the setting "Cache", the item "CacheNotes\readme.txt" becomes "cachenotes/readme.txt", which does start with "cache", so it lands in itemList3. Under the new rule the first setting is stored as "data/cache/" and its item goes to itemList3, while the second is stored as "cache/" and the notes file goes to itemList1.

I want one function to prepare any path, used for items and settings alike, so the two can no longer drift apart. On top of it, the folder settings get their trailing slashes trimmed and exactly one put back. Doing this once in the constructor is better than patching the comparison in Add, because the fields then always hold a comparable form and each item costs only a prefix test. Adding a Replace to the two constructor lines alone would cure the backslash case but leave the sibling problem in place.

An empty setting needs care. Today String.IsNullOrEmpty keeps an empty prefix from matching every path, and blindly appending a slash would defeat that guard. So a folder that is empty after trimming stays empty, and the guard moves into the folder test, where it also covers the case of null project settings, in which the fields are never assigned. A setting consisting only of slashes now counts as empty too. A null folder string fails on ToLower in the constructor today and still does; I see no reason to hide that here.

One narrow difference follows from the boundary: an item whose path is exactly "cache" no longer matches the folder "Cache". The callers add entries with a path and a size, so these are most likely files, and a file cannot share its full path with the folder. I accept that. Doubled separators inside a path or a leading "./" are not resolved by either version, and I leave them alone.

The condition in Add also carries five extensions for itemList2 and twelve for itemList3, spelled out as separate EndsWith calls around the folder checks. Since I am rewriting that condition anyway, I move the extensions into two static arrays and test them with one small helper. The values stay the same, and so does the order of the branches: .pkfx first, then the itemList2 extensions, then folders and derived types. A .pkfx inside the cache folder therefore still goes to itemList, as the existing comment in Add promises.

What callers notice is only position. The content browser and the package code both add tuples and call Sort, and the tuples themselves are untouched; some move between the ordinary files and the itemList3 group. Tests should cover a backslash setting, settings with and without a trailing slash, a sibling folder sharing the prefix, an empty setting, and a .pkfx under the cache folder. One item for each extension in the two arrays would guard against a slip while moving them.

@@ -14,6 +14,15 @@
         private String thumbFolderPath;
         private String cacheFolderPath;
 
+        // Lowercase extensions that send an item to itemList2 and to itemList3.
+        private static readonly String[] resourceExtensions = { ".pkcf", ".fbx", ".ttf", ".otf", ".fga" };
+        private static readonly String[] derivedExtensions =
+        {
+            ".pkml", ".pkmm", ".pkfm", ".pkvf",
+            ".pkml.png", ".pkmm.png", ".pkfm.png", ".pkvf.png",
+            ".pkfx.png", ".fbx.png", ".ttf.png", ".otf.png"
+        };
+
         public List<Tuple<String, bool, int>> itemList = new List<Tuple<String, bool, int>>();
         private List<Tuple<String, bool, int>> itemList1 = new List<Tuple<String, bool, int>>();
         private List<Tuple<String, bool, int>> itemList2 = new List<Tuple<String, bool, int>>();
@@ -22,10 +31,8 @@
         {
             if (projectSettings != null)
             {
-                // Only lowercased, not slash-normalized, so these prefixes match only if they
-                // already use '/'.
-                thumbFolderPath = projectSettings.GlobalSettings.ThumbnailsFolderPath.ToLower();
-                cacheFolderPath = projectSettings.GlobalSettings.CacheFolderPath.ToLower();
+                thumbFolderPath = NormalizeFolder(projectSettings.GlobalSettings.ThumbnailsFolderPath);
+                cacheFolderPath = NormalizeFolder(projectSettings.GlobalSettings.CacheFolderPath);
             }
         }
 
@@ -33,16 +40,14 @@
         {
             // For example "Cache\\A.PKFX" becomes "cache/a.pkfx" and goes to itemList, because the
             // .pkfx test comes before the cache-folder test.
-            String normPath = item.Item1.ToLower().Replace("\\", "/");
+            String normPath = NormalizePath(item.Item1);
             if (normPath.EndsWith(".pkfx"))
                 itemList.Add(item);
-            else if(normPath.EndsWith(".pkcf") || normPath.EndsWith(".fbx") || normPath.EndsWith(".ttf") || normPath.EndsWith(".otf") || normPath.EndsWith(".fga"))
+            else if (HasExtension(normPath, resourceExtensions))
                 itemList2.Add(item);
-            else if ((!String.IsNullOrEmpty(thumbFolderPath) && normPath.StartsWith(thumbFolderPath)) ||
-                     (!String.IsNullOrEmpty(cacheFolderPath) && normPath.StartsWith(cacheFolderPath)) || 
-                     normPath.EndsWith(".pkml") || normPath.EndsWith(".pkmm") || normPath.EndsWith(".pkfm") || normPath.EndsWith(".pkvf") ||
-                     normPath.EndsWith(".pkml.png") || normPath.EndsWith(".pkmm.png") || normPath.EndsWith(".pkfm.png") || normPath.EndsWith(".pkvf.png") ||
-                     normPath.EndsWith(".pkfx.png") || normPath.EndsWith(".fbx.png") || normPath.EndsWith(".ttf.png") || normPath.EndsWith(".otf.png"))
+            else if (IsInFolder(normPath, thumbFolderPath) ||
+                     IsInFolder(normPath, cacheFolderPath) ||
+                     HasExtension(normPath, derivedExtensions))
                 itemList3.Add(item);
             else
                 itemList1.Add(item);
@@ -67,5 +72,30 @@
             itemList3.Clear();
         }
 
+        private static String NormalizePath(String path)
+        {
+            return path.ToLower().Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// The result ends with exactly one '/', so "cache/" does not match "cachenotes/a.txt".
+        /// An empty folder stays empty and matches nothing.
+        /// </summary>
+        private static String NormalizeFolder(String folder)
+        {
+            String normFolder = NormalizePath(folder).TrimEnd('/');
+            return normFolder.Length == 0 ? normFolder : normFolder + "/";
+        }
+
+        private static bool IsInFolder(String normPath, String normFolder)
+        {
+            return !String.IsNullOrEmpty(normFolder) && normPath.StartsWith(normFolder);
+        }
+
+        private static bool HasExtension(String normPath, String[] extensions)
+        {
+            return Array.Exists(extensions, extension => normPath.EndsWith(extension));
+        }
+
     }
 }
